A lobby table button does not fully represent its own table. After a list is built, clicking any button leaves the global bet limits of the last table in place, not those of the clicked one. Setup fails for a table with one to four seats. A button set up again keeps profiles hidden by an earlier table, and free seats never control their join buttons.

A click should select its own table's min and max bet. Setup should accept any seat count and be repeatable: existing seats show a profile, free ones also a join button, missing ones neither, with their toggle off.

I start from the click. ClickAction writes tableNumber to GlobalVariables.SelectedTableID and then hands over to the select action, so the table number is right. The bet limits are another matter: they are written in TableButtonSetup while the labels are filled, and the comment there already admits that after a whole list is built the globals hold the last table's values. Nothing in ClickAction corrects that, so number and limits can come from two different tables.

Take two tables set up in order, number 3 with bets 10 and 100, then number 7 with bets 50 and 5000, both with their bet labels present. A click on the first button today gives SelectedTableID 3 while CurMinBet is 50 and CurMaxBet is 5000. Once the click writes the limits too, the same click gives 3, 10 and 100, and a click on the second gives 7, 50 and 5000.

The cause is that the button keeps only the number from its table. So I let it remember the whole BlackjackLobbyTable at the top of TableButtonSetup. I prefer that to copying the two bets into fields of my own: the globals already accept table.minBet and table.maxBet directly, and reading the same members later needs no choice of numeric type and no conversion. If the lobby updates a table object in place, the click picks up the bets as they stand at that moment, which is reasonable for a selection.

I could instead move the global writes out of setup altogether. That would be tidier, but something probably reads those globals between building the list and a click, for example to describe the current bet group, and taking the values away would change what it sees. I leave the setup writes alone and let the click write the right pair on top. The comment beside them needs a further sentence, because the last table's values now only last until a click.

tableNumber has a public setter, so another class may assign a different number after setup. In that case the remembered table is no longer the one being selected, and its bets would be wrong in a new way. The limits are therefore written only when the remembered table's tableNum still equals tableNumber. The same goes for a button that is clicked without ever having been set up: it selects its number as it does today and leaves the bet globals alone. A small boolean records whether a table has been given, which keeps the check independent of how BlackjackLobbyTable is declared.

The limits have to be in place before the select action runs, since that action joins the table and may well read them. Writing them directly after SelectedTableID, ahead of the buttonAction check, guarantees that order.

The seat code is the second half of the same problem. For a non-empty users array it loops over exactly five seats and indexes both table.users and listplayer, so anything shorter than five goes out of range. For an empty array it hides five entries of userProfiles, and that fails too if the prefab supplies fewer. The number five is fixed in the code although the data carries its own length.

With users holding 1, 0, 1 and five toggles, the present loop sets the first three toggles to on, off, on and then throws at index 3. BlackjackTableListView calls TableButtonSetup directly with its data, so the exception probably interrupts the building of the list as well. With the new rule the toggles become on, off, on, off, off, the first three profiles are shown and the last two hidden, and only the middle one of the three real seats gets its join button.

The other weakness is that the two branches are not each other's inverse. One sets toggles and ignores profiles; the other hides profiles and ignores toggles. If a button is first set up with an empty array and then with 0, 1, 0, 0, 0, the toggles come out right but the profiles hidden the first time stay hidden. I want one pass that sets every seat part on every call, so the outcome depends only on the table passed in and not on what the button showed before.

That leads to two facts per seat: whether the table has it, meaning the index is below users.Length, and whether it is taken, meaning it also holds the value 1. The profile follows the first, the toggle the second, and the join button is shown when the seat exists and is not taken. I keep the profile visible on free seats, because today a non-empty array never hides it. Any value other than 1 keeps counting as not taken, exactly as the toggles treat it now, so such a seat offers its join button.

joinButtons is declared next to userProfiles in the same form, and the seat code does not touch it at all. I read it as one entry per seat in the same order, which is very probably the intent but still has to be checked against the prefab. This is the most visible change in the lobby: whatever state the join buttons have in the prefab is now overruled by the table's data.

The pass runs to the length of the longest of the three lists and checks each list on its own. The lists are filled separately, and player/Program.cs adds only five toggles to listplayer, so a button with no profiles or join buttons is a real configuration. There an empty users array throws today on the first profile, and afterwards it simply turns all five toggles off. Seats beyond every list have nothing to be drawn with and are ignored, as seats past the fifth are now. For the maximum I write System.Math out in full, because importing System would make the Random used for the dealer sprite ambiguous.

One compatibility point deserves care. A prefab slot left unassigned in userProfiles does no harm today as long as users is not empty, and one in joinButtons does no harm in the seat code at all. Since both lists are now touched on every setup, an empty slot would begin to throw, so the helper that shows or hides a part skips such slots. I do not extend that to the toggles, which are already dereferenced directly for a non-empty array; a missing one there remains a loud prefab mistake.

Tests should pin down the click after two setups, including the values of both bet globals, and the click after tableNumber is reassigned, where they must not move. For seats I would cover arrays of zero, three, five and six entries against five parts, then an empty table followed by a full one on the same button and the reverse, checking toggles, profiles and join buttons each time. A case with only toggles filled guards the separate list lengths. The comments on the file and on tableNumber need rewording too, the latter because it speaks of baccarat and says nothing about the limits that now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Turns one lobby table prefab into a clickable table button. Awake points a UIButtonMessage at
- * ClickAction on this object. TableButtonSetup fills the sprites, the bet labels and the seat
- * toggles from a BlackjackLobbyTable, and remembers its table number for the click.
+ * ClickAction on this object. TableButtonSetup fills the sprites, the bet labels and the seats
+ * from a BlackjackLobbyTable, and remembers that table, so that the click selects its number and
+ * its bet limits. It can be called again on the same button to show another table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     UIButtonMessage uiButtonMessage;
     private string uiImageDefaultName;
+
+    // The table of the last TableButtonSetup call. Only meaningful while hasTable is true.
+    private BlackjackLobbyTable currentTable;
+    private bool hasTable = false;
 
     public UISprite modeIcon;
     public UISprite[] tableColorSprites;
@@ -22,9 +27,10 @@
     public List<GameObject> userProfiles = new List<GameObject>();
     public List<GameObject> joinButtons = new List<GameObject>();
     /// <summary>
-    /// Gets or sets baccarat main table number.
+    /// Gets or sets the number of the table that this button selects. TableButtonSetup sets it. The
+    /// click also selects the bet limits, as long as this is still the number of that table.
     /// </summary>
-    /// <value>The baccarat main table number.</value>
+    /// <value>The number of the table to select.</value>
     public int tableNumber
     {
         get;
@@ -49,14 +55,27 @@
 
     public void ClickAction()
     {
-        // Sets the selection; the action then joins that table.
+        // Sets the selection and its bet limits; the action then joins that table.
         GlobalVariables.SelectedTableID = tableNumber;
+        SelectBetLimits();
         if (buttonAction != null)
         {
             BriredorDebug.Log("##### ClickAction");
             buttonAction.ClickAction();
         }
     }
+
+    // Writes the bets of this button's own table to the global min and max bet. A tableNumber set
+    // from outside may stand for another table, whose bets are unknown here, so the globals stay.
+    private void SelectBetLimits()
+    {
+        if (!hasTable || currentTable.tableNum != tableNumber)
+            return;
+
+        GlobalVariables.CurMinBet = currentTable.minBet;
+        GlobalVariables.CurMaxBet = currentTable.maxBet;
+    }
+
     public void SetActionForUIButtonMessage(string functionName, UIButtonMessage.Trigger trigger, GameObject targetObj)
     {
         if (uiButtonMessage != null)
@@ -69,6 +88,8 @@
     public void TableButtonSetup(BlackjackLobbyTable table)
     {
         tableNumber = table.tableNum;
+        currentTable = table;
+        hasTable = true;
         if (dealer!= null)
             dealer.spriteName = "Dealer_" + Random.Range(1, 4);
 
@@ -85,7 +106,8 @@
             {
                 labels[i].text = GetConvertChipValue(table.minBet);
                 // Each table set up writes the global min and max bet, so after a whole list is
-                // built these hold the last table's values.
+                // built these hold the last table's values, until ClickAction writes those of the
+                // clicked table.
                 GlobalVariables.CurMinBet = table.minBet;
             }
             else if (labels[i].name == "MaxBetLabel")
@@ -99,22 +121,40 @@
             }
         }
 
-        // Needs at least five entries in both table.users and listplayer. A seat value of 1 turns
-        // its toggle on, and any other value turns it off. An empty users array hides all five
-        // profiles and leaves the toggles untouched.
-        if (table.users.Length > 0)
+        ShowSeats(table);
+    }
+
+    // Draws every seat the prefab has parts for. Entry i of listplayer, userProfiles and joinButtons
+    // belongs to table.users[i], and each list may be shorter than the others or empty. Every part
+    // is set on every call, so nothing stays behind from a table shown earlier.
+    private void ShowSeats(BlackjackLobbyTable table)
+    {
+        int seatCount = System.Math.Max(listplayer.Count, System.Math.Max(userProfiles.Count, joinButtons.Count));
+
+        for (int i = 0; i < seatCount; i++)
         {
-            for (int i = 0; i < 5; i++)
+            // A seat that the table does not have shows neither a profile nor a join button.
+            // A seat value of 1 is a taken seat, and any other value is a free one.
+            bool hasSeat = i < table.users.Length;
+            bool isTaken = hasSeat && table.users[i] == 1;
+
+            SetSeatPartActive(userProfiles, i, hasSeat);
+            SetSeatPartActive(joinButtons, i, hasSeat && !isTaken);
+
+            if (i < listplayer.Count)
             {
-                listplayer[i].value = table.users[i] == 1 ? true : false;
+                listplayer[i].value = isTaken;
             }
         }
-        else
+    }
+
+    // Shows or hides one seat's entry in a list. Seats past the end of the list and slots left
+    // unassigned in the prefab are skipped.
+    private void SetSeatPartActive(List<GameObject> seatParts, int seatIndex, bool active)
+    {
+        if (seatIndex < seatParts.Count && seatParts[seatIndex] != null)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                userProfiles[i].SetActive(false);
-            }
+            seatParts[seatIndex].SetActive(active);
         }
     }
     public static string GetConvertChipValue(double chips)
